The request and reply handlers in AuthenticatedMessageInspector each spell out the same lookup, cast and null check for the HTTP message property, and each carries its own copy of the cookie header name and value. The two copies can drift apart when one is changed. The lookup and the cookie text should each live in one place, with unchanged behaviour for every message.

AfterReceiveRequest and BeforeSendReply do the same job on different property types. Each declares a typed local and an object local, calls TryGetValue on the message's Properties, casts the result with `as`, checks for null, and then adds a "Cookie" header with the value "cookie1=blah; cookie2=blah2". Only the property type and its Name differ. The header text is written out twice, so someone changing the cookies for requests has to remember the reply as well, and the nested conditions hide how little each handler does.

I want the lookup and cast in one private generic helper, GetMessageProperty, constrained to reference types so that `as` is allowed. It takes the message and the property name and returns either the typed property or null. The two outcomes that currently lead to no header, a missing entry and an entry of another type, then both arrive as null, and a single check in each handler covers them. The header name and value become two private constants at the top of the class.

A helper that also adds the header would go further, but HttpRequestMessageProperty and HttpResponseMessageProperty are separate types, each with its own Headers. I would have to pass the header collection around and bring in its type just to wrap one call. Keeping the Add call in each handler is clearer, and it leaves the request handler's comment about doing something with the headers next to the code it describes. Both handlers receive the message by ref, but neither replaces it, so handing it to the helper by value is enough: the property object that comes back is the same instance the message holds, and adding a header to it still affects that message.

Take a request whose Properties hold an HttpRequestMessageProperty with no headers. Today TryGetValue succeeds, the cast succeeds, and the headers end up with Cookie set to "cookie1=blah; cookie2=blah2". With the helper the same object is returned and the same header is added. For a reply with no entry under HttpResponseMessageProperty.Name, today the outer condition is false and nothing happens; afterwards the helper returns null and the check skips the Add. If the entry exists but is a plain string, the cast gives null in both versions and no header is added. I keep Headers.Add rather than assigning the header, because assignment would overwrite a Cookie header that is already there.

AfterReceiveRequest still returns null as its correlation state, and the public signatures do not move, so nothing should be needed from code that registers the inspector. A test should pin three cases for each direction: property present, property absent, and a value of the wrong type under the expected name. The first should find the exact cookie text in the headers; the other two should finish without an exception and leave the message properties as they were.

@@ -23,18 +23,19 @@
 
     public class AuthenticatedMessageInspector : IDispatchMessageInspector
     {
+        private const string CookieHeaderName = "Cookie";
+        private const string CookieHeaderValue = "cookie1=blah; cookie2=blah2";
+
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             #region Change Request
 
-            HttpRequestMessageProperty httpRequestMessage;
-            object httpRequestMessageObject;
+            HttpRequestMessageProperty httpRequestMessage =
+                GetMessageProperty<HttpRequestMessageProperty>(request, HttpRequestMessageProperty.Name);
 
-            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestMessageObject))
+            if (httpRequestMessage != null)
             {
-                httpRequestMessage = httpRequestMessageObject as HttpRequestMessageProperty;
-                if (httpRequestMessage != null)
-                    httpRequestMessage.Headers.Add("Cookie", "cookie1=blah; cookie2=blah2");
+                httpRequestMessage.Headers.Add(CookieHeaderName, CookieHeaderValue);
                 // Do something with the headers.  In a WCF service, one might want headers to affect
                 // variables in the scope of the entire service class.  For example, an authentication header
                 // could be used to populate a variable regarding the current connection's authorization level.
@@ -50,18 +51,21 @@
         {
             #region Get Response
 
-            HttpResponseMessageProperty httpResponseMessage;
-            object httpResponseMessageObject;
+            HttpResponseMessageProperty httpResponseMessage =
+                GetMessageProperty<HttpResponseMessageProperty>(reply, HttpResponseMessageProperty.Name);
 
             // Change reply
-            if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out httpResponseMessageObject))
-            {
-                httpResponseMessage = httpResponseMessageObject as HttpResponseMessageProperty;
-                if (httpResponseMessage != null)
-                    httpResponseMessage.Headers.Add("Cookie", "cookie1=blah; cookie2=blah2");
-            }
+            if (httpResponseMessage != null)
+                httpResponseMessage.Headers.Add(CookieHeaderName, CookieHeaderValue);
 
             #endregion
         }
+
+        // Returns the named message property, or null if it is missing or of another type.
+        private static T GetMessageProperty<T>(Message message, string name) where T : class
+        {
+            object property;
+            return message.Properties.TryGetValue(name, out property) ? property as T : null;
+        }
     }
 }
